Document readers report the first and last row and column they occupy, but nothing answers the obvious next questions: does this reader cover a given cell, and does it overlap a given block of cells? The same gap exists one level up, where an indexed collection cannot say which of its readers sits on a cell or block. Every caller has to write the edge comparisons and the loop itself. Please make both questions available for any reader and any collection, including continuing a search past the first match, without requiring changes to existing implementations.

IDocumentReader exposes its position as four separate numbers: GetFirstRow, GetLastRow, GetFirstColumn and GetLastColumn. That is enough to derive everything about the occupied area, but the contract stops at the raw numbers. A caller who wants to know whether row 5, column 3 belongs to a reader has to write four comparisons, and a caller who wants to know which entry of a collection sits there has to wrap those comparisons in a loop over Count and the indexer.

The comparisons look trivial, but they are easy to get subtly wrong. Using a strict comparison at the last row drops the bottom line of the area, and swapping a row with a column still compiles because everything is an int. Writing the rule once, next to the contract it interprets, is worth more than the few lines it saves each caller.

The most direct way would be new members on IDocumentReader and IIndexedCollection. I reject that because every implementing type would then have to supply them or stop compiling, and each would carry its own copy of the same arithmetic. The answers depend on nothing private to an implementation: four getters for the reader, and a count plus an indexer for the collection.

So I use extension methods in two internal static classes, each placed directly after the interface it serves. They read like members at the call site, work for any implementation, and leave both interfaces with exactly the members they have now. Should a concrete class already own a method with the same name and arguments, C# prefers the instance method, so no existing call changes its meaning.

For the reader I want CoversRow, CoversColumn, CoversCell and OverlapsArea. CoversCell is simply the first two combined. I treat the last row and the last column as part of the area, which is what the words first and last say, and I put that next to GetLastColumn so the reading is explicit. The implementations probably agree, but that is the one convention to check against them before relying on the result at an edge.

Take a reader whose edges are rows 2 to 5 and columns 1 to 3. Today the interface gives back the numbers 2, 5, 1 and 3 and leaves the rest to the caller. With the new methods, CoversCell(5, 3) is true because both values sit on an included edge, and CoversCell(6, 3) is false because 6 is beyond the last row. OverlapsArea(4, 3, 9, 8) is true: the shared rows run from 4 to 5, and the shared columns are just column 3.

The overlap test needs some care. The usual shorthand, first not after the other last and last not before the other first, is only right when both spans are in order. SetFirstRow and SetLastRow are separate setters, so a reader can at least momentarily have a first row of 5 and a last row of 3. Against a block of rows 2 to 8 the shorthand says 5 is at most 8 and 3 is at least 2, so it reports an overlap, although no row satisfies CoversRow for that reader.

I therefore compare the larger of the two first values with the smaller of the two last values. For the reversed reader that is 5 against 3, which gives no overlap and matches CoversRow. The same formula makes a reversed request empty too: a requested block running from row 8 to row 2 meets nothing. I prefer that to silently swapping the arguments, since a swap would hide a caller's mistake and would disagree with how a reversed reader is treated.

For the collection, the result is an index and not a reader. RemoveAt takes an index, and so does the indexer, so the position serves both uses. A miss gives -1 through a named constant, following the convention that IndexOf methods in the standard library already use. Returning the reader alone would force anyone who wants to remove it to search a second time.

Several readers may cover the same cell, since nothing in the contract forbids it. Each search therefore has an overload with a starting index, and a caller can carry on from the previous match plus one. If the previous match was the final entry, the start equals Count, the loop body never runs and the answer is -1, so no special handling is needed at the end. With three readers where the entries at 0 and 2 cover the cell, IndexOfCell gives 0, then 2 when started from 1, then -1 when started from 3. A negative start goes straight to the indexer, which reacts in its own way.

Disposal deserves a decision, because IDocumentReader extends IDisposable. The search fetches readers through the indexer but does not dispose any of them. If the collection keeps its readers, which the presence of RemoveAt makes probable, disposing a non-matching entry would damage something the collection still holds. If some implementation creates a reader on each access, ownership would need a closer look there; that still has to be checked, and the class comment says plainly that the search leaves disposal alone.

The searches deliberately consider position only. IsVisible and IsLocked are also on the reader, but a hidden or locked entry still occupies its cells, and a filter baked in here would be wrong for some callers. Anyone who wants only visible entries can test the reader at the returned index and continue from the next one. Entries are visited from index 0 upwards, so the first match is the one with the lowest index; I assume the indexer is zero-based, as is normal for a collection with Count and RemoveAt, and document it there.

Cost stays modest. The reader methods fetch the edges on each call and store nothing, so an answer always reflects the row span after SetFirstRow or SetLastRow. A search is linear in the number of entries, which is what a handwritten loop would cost as well. NodeWriter.2.cs already works with GetItems().Count, and that route is untouched, because GetItems and GetPendingItems play no part in the search.

Tests can use small fakes for the two interfaces. They should pin down all four included edges and the cell just outside each one, blocks that touch at a single cell, blocks that sit side by side without sharing a cell, and reversed rows on either side of the overlap test. For the collection they should cover an empty one, the lowest index winning, continuing after a match, starting at Count, and a fake reader that records whether Dispose is called during a search.

@@ -4,6 +4,8 @@
  * sizes and border writers. Formula-tree nodes link to a parent and a next node and are
  * transformed against a ParseContext2. Character readers scan a char array from a given position,
  * and drawing surfaces and text measurers wrap System.Drawing types.
+ * Two static classes answer cell-area questions about document readers and indexed collections
+ * as extension methods, so implementations of those interfaces need no extra members.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Extends IDisposable, so every implementation has a Dispose method and can sit in a using block.
-/// IIndexedCollection's indexer returns this type.
+/// IIndexedCollection's indexer returns this type. DocumentReaderAreas answers whether a reader
+/// covers a cell or overlaps a block of cells.
 /// </summary>
 internal interface IDocumentReader : IDisposable
 {
@@ -57,7 +60,8 @@
     int GetFirstRow();
     /// <summary>
     /// First and last row have setters, but first and last column do not, so only the row span can
-    /// be changed through this interface.
+    /// be changed through this interface. DocumentReaderAreas reads the edges on every call, so its
+    /// answers follow a changed row span.
     /// </summary>
     void SetFirstRow(int value);
     int GetLastRow();
@@ -66,6 +70,10 @@
     BorderWriter GetBottomBorderWriter();
     void SetVisible(bool value);
     FlagResult GetFlags();
+    /// <summary>
+    /// The last column, like the last row, is itself part of the area, so a reader on a single cell
+    /// has equal first and last values.
+    /// </summary>
     int GetLastColumn();
     void SetLastRow(int value);
     bool IsLocked();
@@ -75,6 +83,47 @@
     double GetHeight();
     bool IsModified();
     void SetModified(bool value);
+}
+
+/// <summary>
+/// Area questions for any document reader, built only on its four edge getters. Rows and columns
+/// count from the same base as those getters, and the first and last values belong to the area.
+/// A span whose first value lies after its last value is empty.
+/// </summary>
+internal static class DocumentReaderAreas
+{
+    internal static bool CoversRow(this IDocumentReader reader, int row)
+    {
+        return row >= reader.GetFirstRow() && row <= reader.GetLastRow();
+    }
+
+    internal static bool CoversColumn(this IDocumentReader reader, int column)
+    {
+        return column >= reader.GetFirstColumn() && column <= reader.GetLastColumn();
+    }
+
+    internal static bool CoversCell(this IDocumentReader reader, int row, int column)
+    {
+        return reader.CoversRow(row) && reader.CoversColumn(column);
+    }
+
+    /// <summary>
+    /// True when the reader and the given block share at least one cell. The block is given as its
+    /// top left cell followed by its bottom right cell, row before column.
+    /// </summary>
+    internal static bool OverlapsArea(this IDocumentReader reader, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        return SpansMeet(reader.GetFirstRow(), reader.GetLastRow(), firstRow, lastRow)
+            && SpansMeet(reader.GetFirstColumn(), reader.GetLastColumn(), firstColumn, lastColumn);
+    }
+
+    /// <summary>
+    /// Compares the later start with the earlier end, so a reversed span never meets anything.
+    /// </summary>
+    private static bool SpansMeet(int first, int last, int otherFirst, int otherLast)
+    {
+        return Math.Max(first, otherFirst) <= Math.Min(last, otherLast);
+    }
 }
 
 internal interface IPartHolder
@@ -249,11 +298,70 @@
     {
         get;
     }
+    /// <summary>
+    /// Indexes run from 0 to Count - 1. IndexedCollectionSearch finds the index of a reader by the
+    /// cells it covers.
+    /// </summary>
     IDocumentReader this[int index]
     {
         get;
     }
     void RemoveAt(int index);
+}
+
+/// <summary>
+/// Finds readers in an indexed collection by position. The results are indexes that suit both the
+/// indexer and RemoveAt. Only the area counts, not visibility or locking, and the searches leave
+/// disposal of the readers they look at to the caller or the collection.
+/// </summary>
+internal static class IndexedCollectionSearch
+{
+    /// <summary>
+    /// Returned by every search when no reader matches.
+    /// </summary>
+    internal const int NotFound = -1;
+
+    internal static int IndexOfCell(this IIndexedCollection collection, int row, int column)
+    {
+        return collection.IndexOfCell(row, column, 0);
+    }
+
+    /// <summary>
+    /// Starts at startIndex, so passing the previous match plus one finds the next reader that
+    /// covers the same cell.
+    /// </summary>
+    internal static int IndexOfCell(this IIndexedCollection collection, int row, int column, int startIndex)
+    {
+        for (int i = startIndex; i < collection.Count; i++)
+        {
+            if (collection[i].CoversCell(row, column))
+            {
+                return i;
+            }
+        }
+        return NotFound;
+    }
+
+    internal static int IndexOfArea(this IIndexedCollection collection, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        return collection.IndexOfArea(firstRow, firstColumn, lastRow, lastColumn, 0);
+    }
+
+    /// <summary>
+    /// A reader matches when it shares at least one cell with the block; it need not cover all of
+    /// it. startIndex works as in IndexOfCell.
+    /// </summary>
+    internal static int IndexOfArea(this IIndexedCollection collection, int firstRow, int firstColumn, int lastRow, int lastColumn, int startIndex)
+    {
+        for (int i = startIndex; i < collection.Count; i++)
+        {
+            if (collection[i].OverlapsArea(firstRow, firstColumn, lastRow, lastColumn))
+            {
+                return i;
+            }
+        }
+        return NotFound;
+    }
 }
 
 internal interface IExpressionEvaluator
